The classification tests do avoidable work every time they run. The helpers that make the seeded CSV data push each row through chained sequence operators. The scoring check composes its failure text even when it passes, and the mismatched-columns test searches every data row just to rename a header. Make this shared setup and checking work leaner without altering the generated data by a single character, because the trained models and their thresholds depend on it. No existing check may be dropped or loosened, and the exact shape of the generated data should itself be covered by tests.

The part of this test class that runs again and again is its data setup. Rows and Series are called wherever a test needs a table, so whatever they do per row is repeated for each theory case. I treat them as the hot path here, together with the check that runs once per scored table. Training itself probably dominates the wall time, so I expect a modest gain. What I can do safely is stop this code from doing work that nobody uses.

Rows currently puts a one-element header array in front of an Enumerable.Range that is projected through a lambda, and then copies the result with ToArray. The final size is known from the start: n data rows and one header. The lambda also asks for every row whether the table is normal, although that answer is fixed for the whole call. Series has the same structure with a fixed count of 60.

The direct form is an array of the right length, the header at index 0, and a plain loop that writes row i at index i + 1. In Rows I make the normal decision once and give each kind its own loop. That removes the iterators, the closure and the delegate call per row, and it leaves the interpolated strings as the only real cost. Those strings have to be made in any case, since they are the data.

The delicate point is the random stream. Each row takes three values from one Random, and an interpolated string evaluates its holes from left to right, so row i consumes draws 3i, 3i + 1 and 3i + 2 for a, b and c. The loops visit the rows in the same ascending order and keep the same expressions, so every draw lands where it lands today. I deliberately don't factor out a shared i / n or reorder any arithmetic. The formatting keeps following the current culture as it does now, because changing that would be a different task.

Take Rows(20, true, 1) as an example. Under the present code the result has 21 strings, with "a,b,c" first, and the row for i = 10 is the twelfth string. Its a value is 0.5 plus 0.05 times the thirty-first draw, its b value is 1 plus 0.05 times the next draw, and its c value is 0.25 plus 0.05 times the one after that. With the loop the array also has length 21, and index 11 holds the same expression over the same three draws, so the text is identical.

For Series, i = 30 gives 1 + 30 / 24 = 2 for the day and 30 % 24 = 6 for the hour, so the row begins with 2024/01/02 06:00 both before and after. The last row, i = 59, is stamped 2024/01/03 11:00. These integer divisions are the sort of thing that slips by one when a range becomes an indexed loop with a header in front, which is why I want them pinned.

The scoring check has a different kind of waste. Assert.True receives its message as an ordinary argument, so the string.Join over all the signs happens before the assertion looks at the condition. For a normal table with ten signs of 1 the count is 10, the check passes, and the joined text is thrown away. The lambda also works out the wanted sign again for each element, although it depends only on the table.

I compute the wanted sign once, store whether more than five signs match it, and compose the message only when that is false. The threshold stays strict: exactly five matches out of ten fail today and still fail, with the same text naming the table's type and listing every sign. On a passing table the message argument is null, which the assertion has no reason to use. The signs list stays as it is, since both the length check and the failure text need it.

The mismatched-columns test generates five abnormal rows and then runs Replace over all six strings to turn "a,b,c" into "a,b,d". Only the first string can match, because the others contain formatted numbers. Since the helper already returns an array with the header at index 0, assigning "a,b,d" to that element says what the test means and touches nothing else. The normal table keeps its c column, so the files still differ in exactly one column name.

An obvious alternative is to keep the generated arrays in static fields and hand the same ones to every case. It would save more generation, but the header assignment shows why I don't like it: a test that changes its array would quietly change the input of another one, depending on order. A fresh array per call keeps the cases independent. I say so in a comment beside the builder, because that test now relies on it.

I also considered reusing a trained model between tests, which would attack the larger cost. That would tie together tests that should be able to fail separately, and it needs certainty that exporting or reloading leaves a trained task untouched, which would still have to be checked. It isn't worth that risk for this purpose.

Because the helpers are being rewritten for speed, their output deserves direct coverage instead of only the indirect evidence of a model that happens to score well. For Rows I check both kinds with n = 20: the length, the header, and the exact row for i = 10, rebuilt from an independent Random with the same seed after thirty draws have been discarded. That row fails if the draw order, the number of draws per row or the index offset moves. A range check alone would miss a swap between two abnormal columns that share the same range.

For Series I do the same at i = 30, after ninety discarded draws, with offsets 0 and 3, and I also check the stamps of the first and last rows. The expected text uses the same number format as the helper, so the comparison holds under whatever culture the tests run in. Neither test measures time, since a timing assertion on work this small would mostly report noise. They guard the property that makes the leaner code safe, namely that the data doesn't change.

@@ -25,9 +25,25 @@
         // row has a in [0.5, 0.55), b in [1.0, 1.05) and c in [0.25, 0.3). Abnormal a and b lie in
         // [3, 4) and c in [1.5, 2.5).
         var r = new Random(seed);
-        return new[] { "a,b,c" }.Concat(Enumerable.Range(0, n).Select(i => normal
-            ? $"{(double)i / n + 0.05 * r.NextDouble():0.###},{2.0 * i / n + 0.05 * r.NextDouble():0.###},{0.5 * i / n + 0.05 * r.NextDouble():0.###}"
-            : $"{3 + r.NextDouble():0.###},{3 + r.NextDouble():0.###},{1.5 + r.NextDouble():0.###}")).ToArray();
+        // The header is at index 0 and row i at i + 1. Every row takes three draws, in column
+        // order. Each call returns a new array, so a test may change its own copy.
+        var rows = new string[n + 1];
+        rows[0] = "a,b,c";
+        if (normal)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                rows[i + 1] = $"{(double)i / n + 0.05 * r.NextDouble():0.###},{2.0 * i / n + 0.05 * r.NextDouble():0.###},{0.5 * i / n + 0.05 * r.NextDouble():0.###}";
+            }
+        }
+        else
+        {
+            for (int i = 0; i < n; i++)
+            {
+                rows[i + 1] = $"{3 + r.NextDouble():0.###},{3 + r.NextDouble():0.###},{1.5 + r.NextDouble():0.###}";
+            }
+        }
+        return rows;
     }
 
     // 60 hourly rows with a Time index: normal rows wave around 0, abnormal rows around 3 (Sunfish filters over 24 rows)
@@ -37,8 +53,13 @@
         // abnormal offset of 3 is added to a and b, and the c column holds o + r.NextDouble().
         var r = new Random(seed);
         double o = normal ? 0 : 3;
-        return new[] { "Time,a,b,c" }.Concat(Enumerable.Range(0, 60).Select(i =>
-            $"2024/01/{1 + i / 24:00} {i % 24:00}:00,{o + Math.Sin(i / 3.0) + 0.2 * r.NextDouble():0.###},{o + Math.Cos(i / 4.0) + 0.2 * r.NextDouble():0.###},{o + r.NextDouble():0.###}")).ToArray();
+        var rows = new string[61];
+        rows[0] = "Time,a,b,c";
+        for (int i = 0; i < 60; i++)
+        {
+            rows[i + 1] = $"2024/01/{1 + i / 24:00} {i % 24:00}:00,{o + Math.Sin(i / 3.0) + 0.2 * r.NextDouble():0.###},{o + Math.Cos(i / 4.0) + 0.2 * r.NextDouble():0.###},{o + r.NextDouble():0.###}";
+        }
+        return rows;
     }
 
     /// <summary>TaskGroup1 with only the named task selected, labels set and the given tables added.</summary>
@@ -55,6 +76,22 @@
     }
 
     [Theory]
+    [InlineData(true, 0.5, 1.0, 0.25, 0.05)]
+    [InlineData(false, 3.0, 3.0, 1.5, 1.0)]
+    public void Rows_puts_the_header_first_and_draws_a_b_c_in_order(bool normal, double a, double b, double c, double spread)
+    {
+        var rows = Rows(20, normal, 1);
+        Assert.Equal(21, rows.Length);
+        Assert.Equal("a,b,c", rows[0]);
+
+        // Ten rows of three draws come before the row for i = 10, which is at index 11.
+        var r = new Random(1);
+        for (int k = 0; k < 30; k++) { r.NextDouble(); }
+        var expected = $"{a + spread * r.NextDouble():0.###},{b + spread * r.NextDouble():0.###},{c + spread * r.NextDouble():0.###}";
+        Assert.Equal(expected, rows[11]);
+    }
+
+    [Theory]
     [InlineData("Egret")]    // LDA
     [InlineData("Cargamo")]  // SVM RBF
     [InlineData("Morumoto")] // SVM linear
@@ -78,8 +115,11 @@
             var signs = s.GetColumnValue("ScoredLabel").Select(v => Math.Sign(Convert.ToDouble(v))).ToList();
             Assert.Equal(10, signs.Count);
             // More than 5 of the 10 rows must carry the sign of the table's class: +1 for normal,
-            // -1 for abnormal. The failure message lists every sign.
-            Assert.True(signs.Count(v => v == (s.RawDataType == RawDataTypes.normal ? 1 : -1)) > 5, $"{s.RawDataType}: {string.Join(",", signs)}");
+            // -1 for abnormal. The failure message lists every sign and is composed only when the
+            // check fails.
+            int expected = s.RawDataType == RawDataTypes.normal ? 1 : -1;
+            bool most = signs.Count(v => v == expected) > 5;
+            Assert.True(most, most ? null : $"{s.RawDataType}: {string.Join(",", signs)}");
         }
     }
 
@@ -93,6 +133,24 @@
         // The same trained task is exported twice, once with an empty culture argument and once
         // with de-DE, and the two results must compare equal.
         Assert.Equal(ExportStardom(task, Path.Combine(dir, "inv.txt"), ""), ExportStardom(task, Path.Combine(dir, "de.txt"), "de-DE"));
+    }
+
+    [Theory]
+    [InlineData(true, 0.0)]
+    [InlineData(false, 3.0)]
+    public void Series_stamps_60_hourly_rows_and_draws_a_b_c_in_order(bool normal, double o)
+    {
+        var rows = Series(normal, 1);
+        Assert.Equal(61, rows.Length);
+        Assert.Equal("Time,a,b,c", rows[0]);
+        Assert.StartsWith("2024/01/01 00:00,", rows[1]);
+        Assert.StartsWith("2024/01/03 11:00,", rows[60]);
+
+        // Thirty rows of three draws come before the row for i = 30, which is at index 31.
+        var r = new Random(1);
+        for (int k = 0; k < 90; k++) { r.NextDouble(); }
+        var expected = $"2024/01/02 06:00,{o + Math.Sin(30 / 3.0) + 0.2 * r.NextDouble():0.###},{o + Math.Cos(30 / 4.0) + 0.2 * r.NextDouble():0.###},{o + r.NextDouble():0.###}";
+        Assert.Equal(expected, rows[31]);
     }
 
     [Theory]
@@ -136,8 +194,10 @@
         var dir = Csv.Dir();
         // Only the abnormal file's header is renamed, so its third column is d while the normal
         // file's is c.
+        var ng = Rows(5, false, 2);
+        ng[0] = "a,b,d";
         var comp = Composite("Egret", Table(Csv.Write(dir, "ok.csv", Rows(5, true, 1)), RawDataTypes.normal),
-            Table(Csv.Write(dir, "ng.csv", Rows(5, false, 2).Select(l => l.Replace("a,b,c", "a,b,d")).ToArray()), RawDataTypes.abnormal));
+            Table(Csv.Write(dir, "ng.csv", ng), RawDataTypes.abnormal));
         string msg = "";
         Assert.False(comp.CanAnalyze(ref msg));
         Assert.Contains(Resource.Msg_DifferentColumn, msg);
